When a media file is rejected for its size, the message names only the limit that was broken. A user with a too-small file can then prepare one that is too large. If the distribution group sets both limits, the message should state the whole allowed range.

Each size check builds a message from the file length and the one limit that failed. The maximum check runs only if the minimum check passed, so a user never learns about both limits from one attempt. With size_min 1000 and size_max 5000, a 400-byte file gives "File size 400 byte is smaller the minimun 1000 byte configured in distribution group", and nothing warns that a 6000-byte replacement fails as well. Both values are already at hand when either message is built, so the missing information costs no further query.

I append the range to the two existing messages instead of rewording them. Their texts are passed to Trl.T and probably serve as translation keys, so changing them could lose existing translations. The range gets its own Trl.T text, which probably needs a translation entry too. A small private helper, GetAllowedSizeRangeText, builds the suffix so that both branches word it the same way. The 400-byte file then gives the same sentence followed by " (allowed file size 1000 to 5000 byte)", and a 5001-byte file gets the same suffix after the maximum message.

If only one limit is set, the message already names it, so the helper returns an empty string when either value is null or DBNull and the text stays as it is today. In each branch the field for the other limit may itself be null, which is why that one is read with the null-conditional operator. The comparisons do not change: a file exactly as large as a limit still passes that check, so "1000 to 5000" is correct as an inclusive range. If a group is configured with a minimum above its maximum, the suffix shows the reversed numbers, which at least makes the misconfiguration recognisable.

A test should pin down the suffix for a too-small and a too-large file with both limits set, and the unchanged text when the other limit is DBNull. It should also confirm that files of exactly 1000 and 5000 bytes are still accepted. Callers that display ErrorMessage get a longer string, but only for a rejected file whose group has both limits.

@@ -54,7 +54,8 @@
 					&& SafeConvert.ToInt64(fieldMin.OriginalValue) > fileInfo.Length)
 				{
 					ErrorMessage = Trl.T("File size {0} byte is smaller the minimun {1} byte configured in distribution group",
-						fileInfo.Length, fieldMin.OriginalValue);
+						fileInfo.Length, fieldMin.OriginalValue)
+						+ GetAllowedSizeRangeText(fieldMin.OriginalValue, fieldMax?.OriginalValue);
 				}
 
 				// Runs only if the minimum check passed, so at most one size message is reported;
@@ -63,7 +64,8 @@
 					&& SafeConvert.ToInt64(fieldMax.OriginalValue) < fileInfo.Length)
 				{
 					ErrorMessage = Trl.T("File size {0} byte is greater the maximun {1} byte configured in distribution group",
-						fileInfo.Length, fieldMax.OriginalValue);
+						fileInfo.Length, fieldMax.OriginalValue)
+						+ GetAllowedSizeRangeText(fieldMin?.OriginalValue, fieldMax.OriginalValue);
 				}
 
 				result = string.IsNullOrEmpty(ErrorMessage);
@@ -82,5 +84,17 @@
 
 			return result;
 		}
+
+		// Suffix for a size message that names both limits. Empty unless both are set, because the
+		// message itself already names a single limit.
+		private static string GetAllowedSizeRangeText(object sizeMin, object sizeMax)
+		{
+			if (sizeMin == null || sizeMin == DBNull.Value || sizeMax == null || sizeMax == DBNull.Value)
+			{
+				return "";
+			}
+
+			return " (" + Trl.T("allowed file size {0} to {1} byte", sizeMin, sizeMax) + ")";
+		}
 	}
 }
